Changing the protocol type of a protocol that already has stages leaves those stages in place, so a treadmill protocol switched to ergometer still holds treadmill stages. The ergometer settings group casts each stage it edits to its own stage class, and saving stores the mismatch. After a change of type, the protocol should offer only stages entered for its current type, starting empty if there are none. Switching back while the object is in memory should bring the earlier stages back. Assigning the same type must change nothing, and the saved format must stay as it is.

The ProtocolType setter today does one thing: it stores the new value in m_ProtocolType. The stage list is a separate field, m_Stages, and the Stages getter hands out that field directly. Nothing ties the two together, although the meaning of the list depends on the type. A stage entered for a treadmill protocol describes a different kind of exercise from one entered for an ergometer, and the list itself is an untyped ArrayList that accepts either without complaint.

That matters because callers trust the pairing. The ergometer settings group takes an element out of ProtocolSettings.Stages and casts it straight to ErgometerStage. If the type has changed under a filled list, the element is still whatever was put there for the old type. I expect the treadmill stage to be an unrelated class, so the cast probably fails with an InvalidCastException. GetObjectData then makes the problem permanent, because it writes m_ProtocolType and m_Stages as they stand, and the mismatch comes back on the next load.

Take a protocol of type TreadmillProtocol with three stages, and assign ErgometerProtocol. Under the present lines Stages.Count is still 3 and Stages[0] is the first treadmill stage. Under the new lines Stages.Count is 0. If two ergometer stages are added and TreadmillProtocol is assigned again, the present code gives a list of five mixed stages, while the new code gives the original three in their original order, with the two ergometer stages waiting for the next switch.

The shortest cure would be to clear the list in the setter. I decide against it because it destroys entered data on what may be a mistaken selection, and because it empties the very list object that a caller may be holding from an earlier read of Stages. Throwing when the list is not empty is the other obvious option, but that turns an assignment that succeeds today into an exception which no caller is likely to expect. Putting the outgoing list aside under its type avoids both problems.

So I keep a Hashtable, m_OtherStages, keyed by ProtocolType and holding the filled lists for types other than the current one. SwitchStages looks up the list for the incoming type, takes it out of the table if it is there, parks the outgoing list if it has content, and makes the result current. Removing the entry on the way in means the current type never has a second, stale list in the table. A user who comes back to a type, deletes all its stages and leaves again therefore does not find them resurrected later.

The empty case deserves care. When the current list has no stages and nothing is parked for the new type, SwitchStages returns without replacing m_Stages. There is nothing of the wrong kind to hide, so the same list object can serve the new type. Code that sets the type on a fresh object, which derived constructors probably do, therefore sees exactly the behaviour it has now, and even a reference to Stages taken before the assignment stays live.

Assigning the type already held skips the switch entirely, so both the list and its identity are untouched. The order of calls is where existing code could notice a difference: something that fills Stages first and only then sets a different type would now find an empty list. That order contradicts the purpose of the type, but the places that build protocols still have to be checked for it. Likewise, a reference to a filled list taken before a change of type no longer refers to the current stages afterwards, which is why the comment in the getter now says to read the property again.

On the storage side I keep every key and the version number as they are. GetObjectData goes on writing m_Stages, which is now the list belonging to the written type. The parked lists are deliberately left out: saving them would need a new key and a new version, and they exist only to make a change of mind harmless while the object is in memory. Saving after a switch therefore stores only the current type's stages, and I put that in a comment beside the line that writes them.

Data that was saved with a mismatch is not repaired by this. The stages carry no type marker that this class knows of, so guessing which ones belong would mean teaching the base class about each stage class. I prefer to stop the mismatch from arising through the setter and leave loaded lists as they are.

A test should fill a treadmill protocol with three stages, switch to ergometer and expect none, add two, then switch back and forth and expect three and two in order. It should also check that reassigning the same type returns the identical list object, that an empty list survives a change of type as the same object, and that serializing after a switch writes only the current stages under m_Stages.

@@ -27,10 +27,16 @@
 		private ProtocolType m_ProtocolType;
 		private string m_strName;
 		/// <summary>
-		/// Created empty by each public constructor and replaced by the stored list on load;
-		/// nothing in this class adds to it.
+		/// The stages entered for the current protocol type. Created empty by each public
+		/// constructor and replaced by the stored list on load; SwitchStages exchanges it when
+		/// the protocol type changes. Nothing in this class adds to it.
 		/// </summary>
 		private System.Collections.ArrayList m_Stages;
+		/// <summary>
+		/// Stage lists entered for protocol types other than the current one, keyed by
+		/// ProtocolType. Only lists that hold stages are kept, and they are never saved.
+		/// </summary>
+		private System.Collections.Hashtable m_OtherStages = new System.Collections.Hashtable();
 		/// <summary>
 		/// Protected so derived constructors can set the default flag directly.
 		/// </summary>
@@ -97,7 +103,13 @@
 			}
 			set
 			{
-				m_ProtocolType = value;
+				// Stages only make sense for the type they were entered for, so the list
+				// has to change together with the type.
+				if (m_ProtocolType != value)
+				{
+					SwitchStages(m_ProtocolType, value);
+					m_ProtocolType = value;
+				}
 			}
 		}
 		// --------------------------------------------
@@ -134,7 +146,8 @@
 			get
 			{
 				// Returns the live list rather than a copy, so changes made through it change the
-				// object's stages and are saved with it.
+				// object's stages and are saved with it. Changing ProtocolType can put another
+				// list in its place, so read this property again afterwards.
 				return m_Stages;
 			}
 		}
@@ -161,6 +174,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Makes the stages of the new protocol type current and puts those of the old type
+		/// aside, so that they come back if the old type is selected again.
+		/// </summary>
+		/// <param name="OldType"></param>
+		/// <param name="NewType"></param>
+		private void SwitchStages(ProtocolType OldType, ProtocolType NewType)
+		{
+			System.Collections.ArrayList newStages = (System.Collections.ArrayList)m_OtherStages[NewType];
+
+			if (newStages != null)
+			{
+				// The current type never has an entry of its own in the table.
+				m_OtherStages.Remove(NewType);
+			}
+			else if (m_Stages.Count == 0)
+			{
+				// No stages of the old type to hide, so the same list can serve the new type.
+				return;
+			}
+			else
+			{
+				newStages = new System.Collections.ArrayList();
+			}
+
+			if (m_Stages.Count > 0)
+			{
+				m_OtherStages[OldType] = m_Stages;
+			}
+			m_Stages = newStages;
+		}
 
 		/// <summary>
 		/// This member is called to serialize the contents of the
@@ -175,6 +220,8 @@
 			info.AddValue("m_Version", ProtocolSettingsVERSION);
 			info.AddValue("m_ProtocolType", (object)(m_ProtocolType), typeof(ProtocolType));
 			info.AddValue("m_strName", m_strName);
+			// Only the stages of the type written above are saved; lists put aside for other
+			// types last no longer than the object.
 			info.AddValue("m_Stages", (object)(m_Stages), typeof(System.Collections.ArrayList));
 			info.AddValue("m_IsDefault", m_IsDefault);
 			info.AddValue("m_RampThisProtocol", m_RampThisProtocol);
